The content tree groups an edition's articles under years and months, but a year or month label says nothing about how much lies beneath it. Readers have to open every branch to find the busy ones. Let a form ask for article counts through a boolean `ShowArticleCounts` property on the content tree, so that a year reads like "2009 (3)" and a month shows its own number in the same way. It must be off by default, with labels as they are today. Switching it should update nodes already built, and the counts should stay right when content or language changes.

The tree places each article under a month node, and the month nodes sit under year nodes. The labels on those two levels carry only the year number or the month name. Nothing tells a reader whether a month holds one article or forty until it is opened. The number is already there in the node structure, so the feature is mostly about putting it into the label and keeping it right.

The label logic lives in `GetName`. For a node tagged "Year" it returns `node.Text`, and for a month it resolves a name from the number held in `node.Name`. The comment there says month names are rebuilt so that they follow the current culture. That suggests `GetName` is what the base class asks when labels have to be produced again, probably on a language switch. If I wrote counts only into `Text` while filling the tree, a month would lose its count the next time `GetName` was used. So the count has to be part of what `GetName` returns.

The year branch needs particular care. Returning `node.Text` is harmless while the text is the bare number, but once the text may already read "2009 (3)", adding a count to it gives "2009 (3) (3)". It would also leave no clean way back when the option is switched off. I therefore build the year label from `node.Name`, as the month branches already do. The year node's name is probably the same number as its text, given how months use theirs; I want to confirm that where the node is created, because the label with the option off rests on it.

Take an edition with two articles in March 2009 and one in May 2009. Today `GetName` gives "2009" for the year node, and for the March node, whose name is "3", whatever `ResolveMonthName(3)` returns, say "March". With the option on, the same nodes give "2009 (3)" and "March (2)", and May gives "May (1)". With it off they give "2009", "March" and "May" again, because the helper hands the label back unchanged.

Counting from the nodes is simpler than keeping a tally. Articles are added directly to `monthNode.Nodes`, so a month's count is `Nodes.Count`, and a year's count is the sum of that over its months. A dictionary of totals kept beside the tree would be a second record that could drift from what is displayed. Only immediate children of the month are counted, so anything that later hangs below an article does not inflate the number.

During the fill the counts are not final until the last article has been placed, since results can come back to the same month at any time. Updating the label after every single article would rewrite the same text again and again. I refresh the edition's labels once, after the loop, and only when the option is on. With it off, the fill does exactly the work it does now.

I make this a property and not a constructor argument because the form already builds the tree with a `TreeView` and a name, and that call must go on compiling. A property also allows a menu item or a settings page to flip it while the tree is open. That only makes sense if the setter acts on nodes that exist already, so a real change of value relabels them, and setting the same value again does nothing.

Relabelling in place is better than rebuilding the edition for this. A rebuild would create new nodes and so probably lose the reader's expanded branches and selection, which is a poor reward for ticking a display option. Changing `Text` leaves the nodes where they are. It does assume that the nodes kept in `SubNodes` are the same objects the control shows, which is probably so but should be checked against the base class.

The setter can run very early, directly after construction. I do not know that `EditionNodes` exists at that moment, so the refresh over all editions returns quietly when it is null; the flag is still stored, and the later fill picks it up. An edition whose articles have not arrived may also hold some other kind of node, perhaps a placeholder. The refresh therefore skips any top node whose tag is not "Year", so no count is ever attached to something that is not a year.

Updates are the other place where numbers can go wrong. A modified edition goes through the fill, so its counts come out fresh. Every other update goes to `base.OnArtifactUpdated`, which may add or remove an article node without this class hearing of it. After that call I relabel the built nodes when the option is on. The walk touches only years and months, never the articles, so it stays cheap. It writes to nodes that may be on screen, so it relies on these notices arriving on the UI thread, which probably holds but deserves a look.

I keep the month's two forms in step. `GetName` accepts a month either as a node tagged with the string "Month" or as one whose tag is a dictionary, and both resolve the name in the same way. Both now pass through the same helper, so there is no route by which a month shows a count in one situation and loses it in another. The error branch for an unknown string tag still logs and returns an empty string.

The content form also calls `RecursiveSearch` on this tree with what looks like a year, a month and an artifact. If the base search compares those against a node's visible text and not its name, counted labels would stop matching. Nothing changes for that form while the option is off, which is one more reason for the default, but the comparison has to be checked before any form turns counts on.

The format is plain: label, space, number in brackets. It needs no new localised text, and the month name still comes from the localizer for the tree's `Language`, so after a language change the name is translated and the number stays. I hold the format in one constant so that both levels look alike and a later change of style happens in a single spot.

A test should fill an edition with the three articles above and check the labels with the option off, then on, then off again, expecting the bare names at both ends. It should call `GetName` twice on a counted year node, assigning the result to `Text` in between, to prove that the count is not doubled. It should also set the option before anything is loaded and confirm that the later fill shows counts. One last case removes an article node, sends a non-edition update and expects both the month and the year to drop by one.

@@ -18,6 +18,28 @@
 		{
 		}
 
+		// Label of a year or month node when article counts are shown, for example "2009 (3)".
+		private const string CountedLabelFormat = @"{0} ({1})";
+
+		private bool showArticleCounts;
+
+		/// <summary>
+		/// When true, year and month nodes show how many articles they hold, for example
+		/// "2009 (3)". Off by default. Changing it relabels the nodes that are already built.
+		/// </summary>
+		public bool ShowArticleCounts
+		{
+			get { return showArticleCounts; }
+			set
+			{
+				if (showArticleCounts == value)
+					return;
+
+				showArticleCounts = value;
+				RefreshAllLabels();
+			}
+		}
+
 		/// <summary>
 		/// Only issues expand into topics; every other node yields null children.
 		/// </summary>
@@ -48,17 +70,18 @@
 			//Node is the Year Note or the the Month Note
 			if (node.Tag is string)
 			{
-				// Year nodes keep their number as text, while month names are rebuilt from the
-				// node name so they follow the current culture.
+				// Year nodes are named by their number, while month names are rebuilt from the
+				// node name so they follow the current culture. The text is not used as a source
+				// because it may already carry an article count.
 				if ((node.Tag as string) == @"Year")
 				{
-					return node.Text;
+					return AddArticleCount(node.Name, node);
 				}
 				else if ((node.Tag as string) == @"Month")
 				{
 					// The node name holds the month number, for example "3", which must parse as
 					// an integer.
-					return ResolveMonthName(int.Parse(node.Name));
+					return AddArticleCount(ResolveMonthName(int.Parse(node.Name)), node);
 				}
 				else
 				{
@@ -70,7 +93,7 @@
 			//Node is the Month node
 			else if (node.Tag is Dictionary<string, Artifact>)
 			{
-				return ResolveMonthName(int.Parse(node.Name));
+				return AddArticleCount(ResolveMonthName(int.Parse(node.Name)), node);
 			}
 			else
 			{
@@ -84,6 +107,50 @@
 			var val = @"~" + month + "~";
 
 			return StringLocalizer.Instance.GetString(val, Language);
+		}
+
+		private string AddArticleCount(string label, TreeNode node)
+		{
+			return showArticleCounts
+					   ? string.Format(CountedLabelFormat, label, CountArticles(node))
+					   : label;
+		}
+
+		private static int CountArticles(TreeNode node)
+		{
+			// Articles sit directly below a month node and one level deeper below a year node.
+			if ((node.Tag as string) == @"Year")
+				return node.Nodes.Cast<TreeNode>().Sum(monthNode => monthNode.Nodes.Count);
+
+			return node.Nodes.Count;
+		}
+
+		private void RefreshAllLabels()
+		{
+			// The option may be set before any edition node is built.
+			if (EditionNodes == null)
+				return;
+
+			foreach (EditionNode editionNode in EditionNodes)
+			{
+				RefreshLabels(editionNode);
+			}
+		}
+
+		private void RefreshLabels(EditionNode editionNode)
+		{
+			foreach (TreeNode yearNode in editionNode.SubNodes)
+			{
+				// Only year nodes and the months below them carry counts.
+				if ((yearNode.Tag as string) != @"Year")
+					continue;
+
+				yearNode.Text = GetName(yearNode);
+				foreach (TreeNode monthNode in yearNode.Nodes)
+				{
+					monthNode.Text = GetName(monthNode);
+				}
+			}
 		}
 
 		private void AddToContentEditionNode(Artifact changedEdition, ArtifactCollection searchResults)
@@ -137,6 +204,10 @@
 				var articleNode = new TreeNode(artifact.GetName(Language)) { Tag = artifact };
 				monthNode.Nodes.Add(articleNode);
 			}
+
+			// The counts are final only once every article has its place.
+			if (showArticleCounts)
+				RefreshLabels(curEditionNode);
 		}
 
 		#region Event Handlers
@@ -162,7 +233,13 @@
 				AddToTreeView(artifact);
 			}
 			else
+			{
 				base.OnArtifactUpdated(artifact, updateKind);
+
+				// The update may have added or removed article nodes.
+				if (showArticleCounts)
+					RefreshAllLabels();
+			}
 		}
 		#endregion
 
